Let game code take supply arrows off a tile again. Today a tile can show an arrow on its top or bottom edge, but nothing outside the tile can ask it to remove one. The tile also remembers only the arrow shown last, so any earlier one stops following it and stays on screen. We want to remove the top arrow, the bottom arrow or both, and have both follow the tile. Showing an arrow on an edge that already has one should replace it, and emptying a tile should clear its arrows. Existing show calls and supplyEffect must keep working.

The tile keeps its arrow in one pair of fields, supplyEffect and supplyPos. Update looks only at that pair: if supplyEffect is set, it copies supplyPos.position onto the effect. showBottomSupplyArrow overwrites both fields with the SupplyArrowB child and a new "Input_down_UI" effect, without looking at what was there before. showTopSupplyArrow points supplyPos at SupplyArrowT and probably fills supplyEffect the same way in both of its branches. So the tile knows about one arrow at a time, whichever came last.

That has two consequences. An arrow that gets overwritten is no longer referenced by the tile, so Update stops moving it and the tile has no means to destroy it. And even for the arrow it does remember, the only clean-up is destroyExtraEffect, which is private. Game code can put an arrow up but has no method for taking it down, short of reaching into the public field and destroying the object itself.

A concrete case makes it plain. Take a tile at (0, 0) at unit scale with SupplyArrowT at (0, 50) and SupplyArrowB at (0, -50), and assume the effects have no parent. I show the top arrow, then the bottom one, and move the tile to (200, 0). Under the present lines the bottom arrow goes to (200, -50) while the top one stays at (0, 50), because supplyEffect now means the bottom arrow. With the two edges kept apart, they end up at (200, 50) and (200, -50).

The second case is calling showBottomSupplyArrow twice on the same tile. Today that leaves two "Input_down_UI" objects, the first unreferenced and the second in supplyEffect. What I want is one: the earlier arrow on that edge is destroyed before the new one is spawned, and only the new one remains. Destroy in Unity is deferred to the end of the frame's update work but happens before rendering, so the player should not see the two overlap.

The simplest alternative is to make destroyExtraEffect public and call it at the start of both show methods. I reject that because it makes top and bottom exclude each other. The game loop calls both showTopSupplyArrow and showBottomSupplyArrow, and a column with a single usable cell could well want both on one tile. Today both would appear there, even if the first is left behind, and losing one of them would be a step backwards. One slot per edge matches what the two show methods already promise.

A list of every arrow ever shown would also allow clean-up, but it would let duplicates stack on one edge and would need a way to say which arrow to remove. Two named slots, topSupplyEffect and bottomSupplyEffect with their anchors, are easier to read and bound the number of arrows at two. The following logic then sits in a small helper, followSupplyPos, that Update calls once per edge. It writes localPosition from a world position exactly as Update does now, so I do not alter how an effect is placed.

supplyEffect and supplyPos are public, so I cannot quietly give them a new meaning. If supplyEffect became the top arrow only, code that reads it after showBottomSupplyArrow would get the wrong object or none. I therefore keep both as the most recently shown arrow and its anchor, and record the same references in the slot for the edge. When the arrow behind supplyEffect is taken down, the field is cleared, just as destroyExtraEffect clears it now. It does not fall back to the arrow on the other edge, and the field comment says so.

There is one narrow difference: Update no longer follows supplyEffect itself but the two slots. Anything that assigns its own object to supplyEffect from outside would stop being moved. That is unlikely, since the show methods are the natural way in, but it still has to be checked in the rest of the program. Outside code that destroys supplyEffect directly stays safe, because Unity treats a destroyed object as equal to null, so both the follow helper and the removal helper skip it.

makeEmptyTile needs attention too. It hides the layers and deactivates the base sprite's object, but leaves any arrow alone, since the arrow is a separate object. If the base sprite sits on the tile's own object, which is probably so, Update stops as well and the arrow just hangs over an empty cell. Clearing both edges there fits what the method is for. Showing an arrow after emptying a tile still works as before, because the clean-up runs only at the moment of emptying.

I considered clearing arrows on every change of tile type as well, and decide against it. The order in which the game sets a tile's sprite and shows its arrow is not something I want to depend on: a sprite change arriving after the arrow would silently remove it. With explicit removal available, the caller that knows an arrow is obsolete can say so. For the same reason the removal methods do nothing when the edge has no arrow, so they can be called without first checking.

The signatures of the show methods stay as they are, so calls such as showTopSupplyArrow(false, 1f) and showTopSupplyArrow(true, 1f) compile and spawn what they spawn now. What a caller can notice is that a repeated call on one edge leaves a single arrow, and that both edges stay attached to the tile. The comment in showTopSupplyArrow that ties following to supplyEffect being set stops being accurate, so it needs new wording. destroyExtraEffect keeps its role and simply clears both edges.

A play-mode test should pin down a few things. Showing both edges and moving the tile leaves each arrow at its own child's position after the next Update. Showing the bottom arrow twice leaves one live effect after a frame, and supplyEffect is the second. Removing the top arrow while the bottom was shown last leaves supplyEffect and the bottom arrow untouched, whereas removing the bottom one clears supplyEffect and keeps the top arrow following. Emptying a tile destroys both, and removing from a bare tile does nothing.

@@ -26,9 +26,17 @@
 
 	private Tweener currentTween;
 
+	// The arrow shown last, on whichever edge, and the child it follows. supplyEffect is cleared
+	// when that arrow is taken down, even if the other edge still has one.
 	public GameObject supplyEffect;
 	public Transform supplyPos;
 
+	// Each edge holds at most one arrow, so top and bottom can be shown and hidden separately.
+	private GameObject topSupplyEffect;
+	private Transform topSupplyPos;
+	private GameObject bottomSupplyEffect;
+	private Transform bottomSupplyPos;
+
 	public float whiteEffectDelay = 0f;
 
 	private void Awake() {
@@ -37,19 +45,21 @@
 
 	private void Update() {
 
-		if(supplyEffect != null)
-		{
-			supplyEffect.transform.localPosition = supplyPos.position;
-		}
+		followSupplyPos(topSupplyEffect, topSupplyPos);
+		followSupplyPos(bottomSupplyEffect, bottomSupplyPos);
 	}
 	private void setupExtraParticle() {
 		destroyExtraEffect();
 	}
 
 	private void destroyExtraEffect() {
-		if(supplyEffect != null) {
-			Destroy(supplyEffect);
-			supplyEffect = null;
+		hideSupplyArrows();
+	}
+
+	private void followSupplyPos(GameObject effect, Transform pos) {
+		if(effect != null)
+		{
+			effect.transform.localPosition = pos.position;
 		}
 	}
 
@@ -129,6 +139,8 @@
 
 	public void makeEmptyTile() {
 		showOffAllLayer();
+		// The arrows are separate objects, so they have to be cleared explicitly.
+		hideSupplyArrows();
 		baseSprite.gameObject.SetActive(false);
 	}
 
@@ -190,8 +202,11 @@
 
 	public void showTopSupplyArrow(bool b_Fall = false, float ratio = 1f) {
 
+		// An arrow already on this edge is replaced.
+		hideTopSupplyArrow();
+
 		// The effect is placed at this child's world position, and Update keeps copying that
-		// position for as long as supplyEffect is set.
+		// position until the arrow is taken down.
 		supplyPos = transform.Find("SupplyArrowT");
 		if(b_Fall == true)
 		{
@@ -205,14 +220,57 @@
 			supplyEffect.transform.localPosition = supplyPos.position;
 			supplyEffect.transform.localScale = new Vector3(ratio,ratio,ratio);
 		}
+
+		topSupplyEffect = supplyEffect;
+		topSupplyPos = supplyPos;
 	}
 
 	public void showBottomSupplyArrow() {
+
+		// An arrow already on this edge is replaced.
+		hideBottomSupplyArrow();
 
 		supplyPos = transform.Find("SupplyArrowB");
 
 		supplyEffect = EffectHelper.instantiateEffect ("Input_down_UI");
 		supplyEffect.transform.position = supplyPos.position;
+
+		bottomSupplyEffect = supplyEffect;
+		bottomSupplyPos = supplyPos;
+	}
+
+	/// <summary>
+	/// Takes down the arrow on the top edge. Does nothing when there is none.
+	/// </summary>
+	public void hideTopSupplyArrow() {
+		removeSupplyArrow(topSupplyEffect);
+		topSupplyEffect = null;
+	}
+
+	/// <summary>
+	/// Takes down the arrow on the bottom edge. Does nothing when there is none.
+	/// </summary>
+	public void hideBottomSupplyArrow() {
+		removeSupplyArrow(bottomSupplyEffect);
+		bottomSupplyEffect = null;
+	}
+
+	/// <summary>
+	/// Takes down the arrows on both edges.
+	/// </summary>
+	public void hideSupplyArrows() {
+		hideTopSupplyArrow();
+		hideBottomSupplyArrow();
+	}
+
+	private void removeSupplyArrow(GameObject effect) {
+		if(effect == null)
+			return;
+
+		if(supplyEffect == effect)
+			supplyEffect = null;
+
+		Destroy(effect);
 	}
 
 	public void PlayMove(Vector3 toPos, float tm ) {
